ACKNOWLEDGE_ALL received by a zone acknowledges the alarms on the panel, but the zones themselves stay in plain Alarm, so the operator still has to acknowledge each one. It should leave every zone of that panel that is in Alarm reporting AlarmConfirmed, just as a single ACKNOWLEDGE does for one zone, and zones in other states should stay as they are. An acknowledgement also has to survive being repeated: today a second ACKNOWLEDGE on a confirmed zone makes the next Alarm status show as a fresh, unacknowledged alarm. A genuinely new alarm must still appear as Alarm.

A zone handles two acknowledgement reacts, and they disagree about what acknowledged means. ACKNOWLEDGE sets `_confirmed` and passes the current state back through the `State` setter, so a zone in Alarm becomes AlarmConfirmed. It then calls `AcknowledgeAlarms` on the parent panel, but only if no zone there is still in plain Alarm. ACKNOWLEDGE_ALL calls `AcknowledgeAlarms` and returns. It touches no zone, not even the one that received it.

The flag that makes an acknowledgement last is private to the zone and, by its own description, is set by ACKNOWLEDGE. The panel therefore has no direct way to set it. The panel also polls its zones in batches of up to 40 and passes each reported `ZoneState` on to the zones. So after ACKNOWLEDGE_ALL, a zone whose status still says Alarm keeps storing Alarm, because `_confirmed` is false and the setter lets the incoming value through.

Take three zones of one panel, all in Alarm, with ACKNOWLEDGE_ALL arriving at the first. Today the panel is told to acknowledge and the three zones still hold Alarm, Alarm, Alarm. If the operator then acknowledges the first zone alone, it turns to AlarmConfirmed, but the other two still count as plain alarms and the panel call is skipped. With the new behaviour the same ACKNOWLEDGE_ALL leaves all three in AlarmConfirmed, and the next Alarm status for any of them stays AlarmConfirmed.

While working out how to reuse the single-zone path I notice a weakness in it. The setter clears `_confirmed` for any value other than Alarm, and AlarmConfirmed is such a value. A second ACKNOWLEDGE on a confirmed zone sets the flag, reassigns AlarmConfirmed, and the setter immediately clears the flag again. The stored state looks right at that moment, but the acknowledgement behind it is gone.

In terms of values, the inputs Alarm, ACKNOWLEDGE, ACKNOWLEDGE, Alarm store Alarm, AlarmConfirmed, AlarmConfirmed, Alarm today. The last one looks like a new alarm although nothing has happened at the zone. The result should be Alarm, AlarmConfirmed, AlarmConfirmed, AlarmConfirmed. This belongs with the same work, because once one react confirms many zones, an operator is more likely to follow it with an ACKNOWLEDGE on a zone that is already confirmed.

I fix that in the setter, not by guarding the react. AlarmConfirmed is the same alarm in an acknowledged form, so it is no reason to forget the acknowledgement; only a state outside the alarm is. A small `IsAlarm` helper says exactly that. The alternative is to ignore ACKNOWLEDGE unless the zone is in Alarm, but then a zone in any other state no longer has its value reassigned, and whether the base setter does anything on an equal value would have to be checked first. Keeping the reassignment avoids that question.

For the main part, I move the two steps of the single acknowledgement into `ConfirmAlarm`, and ACKNOWLEDGE_ALL runs it on each zone of the panel that is in plain Alarm. The existing panel search with the Alarm condition already finds precisely those zones, so I put it into `FindUnconfirmedZones` and use it both for the ACKNOWLEDGE check and for the new loop. Both reacts then share one definition of an unacknowledged alarm.

Another option is to have the panel mark its zones inside `AcknowledgeAlarms`. I decide against it: the flag is the zone's own business, and the panel would need some way into it. Assigning AlarmConfirmed from outside would not be enough, since with the flag unset the next Alarm status simply replaces it. Code in one zone can call a private method on another zone, so nothing new has to be exposed.

The search result is copied into an array before any zone changes. The condition depends on `State`, and confirming a zone changes exactly that, so walking a lazily evaluated result while altering it would be fragile. I keep the second argument of the search as it is, so the new loop covers the same zones the ACKNOWLEDGE check looks at. ACKNOWLEDGE_ALL confirms the zones first and calls the panel afterwards, the same order ACKNOWLEDGE uses, and the panel call is still made exactly once and unconditionally, even when no zone is in Alarm.

Zones that are not in Alarm are not picked up by the loop, so a Closed or Inhibit zone is left alone and carries no leftover flag. A single ACKNOWLEDGE on a Closed zone also behaves as before: the flag is set, the setter sees Closed and clears it, and a later Alarm is stored as Alarm. The sequence Alarm, ACKNOWLEDGE, Closed, Alarm still ends in Alarm, which is what keeps a genuine new alarm from being hidden.

What callers notice is that zones change to AlarmConfirmed on ACKNOWLEDGE_ALL, and each such change probably goes out as its own state notice, so a panel with many alarmed zones sends a short burst of them. That is the purpose, since operators need to see each zone confirmed. If the panel then fails to carry out the acknowledgement, the zones still show as confirmed; the single react has the same property, and I leave it so. It remains to be checked whether the panel also accepts ACKNOWLEDGE_ALL directly, because that route would not pass through this code.

Tests should pin down the two sequences above together with the one through Closed. For ACKNOWLEDGE_ALL, a panel with zones in Alarm, AlarmConfirmed, Closed and Inhibit should end with AlarmConfirmed, AlarmConfirmed, Closed and Inhibit, with one call to `AcknowledgeAlarms`. A following Alarm status on the first zone should still read AlarmConfirmed. One more case should send ACKNOWLEDGE to one of two alarmed zones and verify that the panel call waits for the second, so that sharing the search does not disturb that rule.

@@ -1,7 +1,8 @@
 /*
  * Zone object that turns incoming react messages into zone control requests sent through its
- * parent Panel, and tracks its state together with alarm acknowledgement. Once a zone is
- * acknowledged, it reports AlarmConfirmed while Alarm keeps arriving, until any other state clears
+ * parent Panel, and tracks its state together with alarm acknowledgement. A zone is acknowledged
+ * by its own ACKNOWLEDGE, or by an ACKNOWLEDGE_ALL sent to any zone of the same panel. From then on
+ * it reports AlarmConfirmed while Alarm keeps arriving, until a state outside the alarm clears
  * the flag. OnStateChangedMsg maps the stored state to a notice state name.
  */
 using System;
@@ -14,8 +15,8 @@
     internal class Zone : StatebleIntellectObject<ZoneState>
     {
         /// <summary>
-        /// Set by ACKNOWLEDGE; while true, the State setter stores AlarmConfirmed instead of the
-        /// incoming value.
+        /// Set by ACKNOWLEDGE, and by ACKNOWLEDGE_ALL for every zone of the panel in plain Alarm.
+        /// While true, the State setter stores AlarmConfirmed instead of an incoming Alarm.
         /// </summary>
         private bool _confirmed;
 
@@ -27,11 +28,13 @@
         internal override ZoneState State
         {
             get { return base.State; }
-            // Any value other than Alarm clears the acknowledgement first, so the inputs Alarm,
+            // A value that ends the alarm clears the acknowledgement first, so the inputs Alarm,
             // ACKNOWLEDGE, Closed, Alarm store Alarm, AlarmConfirmed, Closed, Alarm.
+            // AlarmConfirmed is still the same alarm and keeps the acknowledgement, so a repeated
+            // ACKNOWLEDGE does not turn the next Alarm into a new one.
             set
             {
-                if (value != ZoneState.Alarm) _confirmed = false;
+                if (!IsAlarm(value)) _confirmed = false;
                 base.State = _confirmed ? ZoneState.AlarmConfirmed : value;
             }
         }
@@ -50,13 +53,10 @@
         {
             if (message.Action == Notices.Reacts.ACKNOWLEDGE)
             {
-                _confirmed = true;
-                // Reassigns the current value through the setter, so Alarm becomes AlarmConfirmed,
-                // while any other state clears _confirmed and stays unchanged.
-                State = State;
+                ConfirmAlarm();
                 // Acknowledges the panel alarms only once no child zone of the parent panel is
                 // still in plain Alarm.
-                if (!GetParent<Panel>().FindAllChildren<Zone>(zone => zone.State == ZoneState.Alarm, false).Any())
+                if (!FindUnconfirmedZones().Any())
                 {
                     GetParent<Panel>().AcknowledgeAlarms();
                 }
@@ -65,6 +65,9 @@
 
             if (message.Action == Notices.Reacts.ACKNOWLEDGE_ALL)
             {
+                // The zones are confirmed before the panel is told, in the same order as for a
+                // single ACKNOWLEDGE.
+                ConfirmAllAlarms();
                 GetParent<Panel>().AcknowledgeAlarms();
                 return;
             }
@@ -107,6 +110,48 @@
         }
 
         /// <summary>
+        /// Acknowledges the alarm of this zone. Alarm becomes AlarmConfirmed and AlarmConfirmed
+        /// stays as it is; in any other state the acknowledgement is dropped at once, so the next
+        /// Alarm is reported as a new one.
+        /// </summary>
+        private void ConfirmAlarm()
+        {
+            _confirmed = true;
+            // Reassigns the current value through the setter, which applies the acknowledgement
+            // or clears it again when the zone has no alarm.
+            State = State;
+        }
+
+        /// <summary>
+        /// Acknowledges every zone of the parent panel that is still in plain Alarm. Zones in any
+        /// other state are not touched.
+        /// </summary>
+        private void ConfirmAllAlarms()
+        {
+            foreach (var zone in FindUnconfirmedZones())
+            {
+                zone.ConfirmAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child zones of the parent panel that are in plain Alarm. The result is a
+        /// copy, because confirming a zone changes the state that the search looks at.
+        /// </summary>
+        private Zone[] FindUnconfirmedZones()
+        {
+            return GetParent<Panel>().FindAllChildren<Zone>(zone => zone.State == ZoneState.Alarm, false).ToArray();
+        }
+
+        /// <summary>
+        /// True for the states of a running alarm, whether it is acknowledged or not.
+        /// </summary>
+        private static bool IsAlarm(ZoneState state)
+        {
+            return state == ZoneState.Alarm || state == ZoneState.AlarmConfirmed;
+        }
+
+        /// <summary>
         /// Builds the notice state from the current State property; Soak, Dcsub, Masked, Discon and
         /// any unlisted value fall back to OFFLINE.
         /// </summary>
